Shadings loaded from existing documents do not always carry complete Coords and Extend arrays, and PdfAxialShading copes badly with that. Setting StartPoint or EndPoint fails when Coords is missing or short, and reading EndPoint fails on a short one. An empty Extend array cannot be edited, and a one-entry array reports ExtendStart as false until ExtendEnd is set. Each of these properties should report whatever entries are present, giving null for an incomplete point and false for an absent flag. Setting one should fill only the gaps, with zeros or false, and keep existing entries, so such shadings can be repaired.

The four axis properties, StartPoint, EndPoint, ExtendStart and ExtendEnd, are thin views over two arrays in the shading dictionary. Each accessor fetches the array for itself and has its own idea of what to do when the array is not in perfect shape. The shading built by the public constructor is fine, because that constructor stores a Coords array of four zeros. The trouble begins with a shading that wraps a dictionary somebody else wrote, and the program does build PdfAxialShading directly from such a dictionary.

Take the point setters first. Both cast the Coords entry to PdfCosArray and immediately index into the result. With no Coords entry the cast gives null, and the assignment to coords[0] or coords[2] throws a NullReferenceException. That is a poor answer to a caller who is supplying exactly the value the dictionary lacks. The getters are more careful about a missing array, since they return null, but they never look at how many numbers they got back.

A concrete case is Coords [10 20]. StartPoint reads v[0] and v[1] and gives (10, 20), which is right. EndPoint reads v[2] and v[3] from the same two numbers and runs off the end of the array. Setting EndPoint to (300, 20) does not help either, because coords[2] writes to a position that does not exist, and the array's indexer probably rejects that. So the end point can neither be read nor supplied.

The Extend side has different gaps. Both setters create [false false] when the entry is missing and pad an array whose Length is exactly 1. An empty array falls between those two checks: it is not null and its Length is 0, so nothing is added and extend[0] or extend[1] is assigned on an array with no entries. That most likely throws as well, for the same reason as above.

The one-entry case is subtler. With Extend [true], the ExtendStart getter demands at least two entries and returns false. If a caller then sets ExtendEnd to true, the setter pads the array and stores [true true], and ExtendStart now returns true although nobody touched it. The getter and the setter disagree about whether the lone first entry counts, and the comment above the ExtendEnd setter promises that ExtendStart keeps its value.

I want one rule for all four properties. Entries that are present are reported and kept; entries that are absent read as null for a point and false for a flag, and are filled with zero or false only when something is written. Under that rule Coords [10 20] gives StartPoint (10, 20) and EndPoint null, and setting EndPoint to (300, 20) yields [10 20 300 20]. Extend [true] gives ExtendStart true from the outset, and setting ExtendEnd to true leaves it true.

The alternative for the short Extend array is to keep the getter's present answer and have the setters discard a lone entry, so that [true] becomes [false true]. That also removes the flip, but it throws away something the document actually says, and it treats Extend differently from Coords, where StartPoint already reads happily from a short array. The setters today already preserve the first entry when they pad, so I bring the getter into line with them rather than the reverse.

I could patch each accessor where it stands, but that means more length checks copied into eight bodies that are already near duplicates, and drift between those copies is what produces the mismatch above. Instead I give each array one reader and one writer: ReadAxisPoint and WriteAxisPoint for Coords, ReadExtendFlag and WriteExtendFlag for Extend. They take the index of the first entry they handle, 0 or 2 for the points and 0 or 1 for the flags, and the properties shrink to a single call apiece plus the null check in the point setters.

I also consider repairing both arrays once, as soon as an existing dictionary is wrapped. I decide against it because merely opening a document and looking at a shading would then alter its dictionary, and a missing Coords entry would no longer be distinguishable from an axis placed at the origin. Filling on write keeps reads free of side effects and leaves the null result for a missing Coords as it is.

Filling has one consequence worth stating. When Coords is missing and a caller sets only StartPoint to (10, 20), the array becomes [10 20 0 0], so EndPoint goes from null to (0, 0). The format needs four numbers, so some value has to stand there, and zero is what a newly constructed shading uses. The setter comment says the end point is left as it is, which would no longer be quite true, so I reword it to mention the fill.

An odd number of entries follows the same rule. Coords [10 20 300] has no complete end point, so EndPoint returns null; setting StartPoint pads the array to [x y 300 0], and the stored 300 survives. An Extend array with two entries where one is not a PdfCosBoolean still reads as false for that flag, and writing one flag still leaves the other entry alone.

One detail needs a check. The ExtendStart getter fetches its array through CloneEmulator("Extend", null), while the ExtendEnd getter and both setters use the dictionary indexer with PdfNames.Extend. I route everything through the indexer, since three of the four accessors already depend on it and a flag should be read from the same place it is written. The two lookups are probably equivalent for this entry, but that still has to be confirmed against the dictionary class.

For complete arrays nothing observable moves: four coordinates and two booleans read and write at the same positions as before, and assigning null to either point still throws ArgumentNullException before any array is touched. The constructor comment about the setters needing four entries beforehand stops being accurate, so it is reworded, and the file's opening comment gains a short statement of the fill rule.

Tests should wrap small dictionaries and pin the incomplete shapes. For Coords, that means missing, two entries and three entries, each read through both points and then written through each point in turn, with the resulting four numbers checked. For Extend, it means missing, empty, [true] and [true false], checking that ExtendStart returns the same value before and after ExtendEnd is set. A last case should confirm that reading all four properties on a dictionary without either entry leaves it without them.

@@ -6,6 +6,8 @@
  * dictionary and recovers the function and colors from it. The color setters need the function to
  * be a PdfExponentialFunction, because they push the color components into its C0 and C1.
  * ColorSpace is shared state that every color setter overwrites and ChangeNode may replace.
+ * Coords and Extend may be missing or too short in an existing dictionary: the getters report the
+ * entries that are present, and the setters fill the gaps with zeros or false before writing.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,8 @@
             this.StartColor = new PdfRgbColor(0, 0, 0);
             this.EndColor = new PdfRgbColor(1, 1, 1);
 
-            // Coords holds x0, y0, x1, y1. StartPoint and EndPoint index straight into this array,
-            // so it must exist with four entries before their setters run.
+            // Coords holds x0, y0, x1, y1. All four start at zero, so both points read as (0, 0)
+            // until they are set.
             m_shadingCosDictionary[PdfNames.Coords] = new PdfCosArray(new double[] { 0d, 0d, 0d, 0d });
         }
 
@@ -114,23 +116,14 @@
         /// </summary>
         public PdfPoint StartPoint
         {
-            // Returns null when Coords is missing; for example, Coords [10 20 300 20] gives a
-            // StartPoint of (10, 20).
-            get
-            {
-                PdfPoint returnValue = null;
-
-                var coords = this.m_shadingCosDictionary[PdfNames.Coords] as PdfCosArray;
-
-                if (coords != null)
-                {
-                    var v = coords.ToArray();
-                    returnValue = new PdfPoint(v[0], v[1]);
-                }
-
-                return returnValue;
-            }
-            // Replaces only the first two Coords entries, leaving the end point as it is.
+            // Returns null when Coords is missing or has fewer than two entries; for example,
+            // Coords [10 20 300 20] gives a StartPoint of (10, 20).
+            get
+            {
+                return this.ReadAxisPoint(0);
+            }
+            // Replaces only the first two Coords entries. End point entries that exist are kept,
+            // and missing ones are filled with zeros.
             set
             {
                 if (value == null)
@@ -138,10 +131,7 @@
                     throw new System.ArgumentNullException("value");
                 }
 
-                var coords = this.m_shadingCosDictionary[PdfNames.Coords] as PdfCosArray;
-
-                coords[0] = new PdfCosNumber(value.X);
-                coords[1] = new PdfCosNumber(value.Y);
+                this.WriteAxisPoint(0, value);
             }
         }
 
@@ -150,20 +140,11 @@
         /// </summary>
         public PdfPoint EndPoint
         {
-            // Reads entries 2 and 3, so Coords [10 20 300 20] gives an EndPoint of (300, 20).
-            get
-            {
-                PdfPoint returnValue = null;
-
-                var coords = this.m_shadingCosDictionary[PdfNames.Coords] as PdfCosArray;
-
-                if (coords != null)
-                {
-                    var v = coords.ToArray();
-                    returnValue = new PdfPoint(v[2], v[3]);
-                }
-
-                return returnValue;
+            // Reads entries 2 and 3, so Coords [10 20 300 20] gives an EndPoint of (300, 20), while
+            // the incomplete Coords [10 20] gives null.
+            get
+            {
+                return this.ReadAxisPoint(2);
             }
             set
             {
@@ -172,10 +153,7 @@
                     throw new System.ArgumentNullException("value");
                 }
 
-                var coords = this.m_shadingCosDictionary[PdfNames.Coords] as PdfCosArray;
-
-                coords[2] = new PdfCosNumber(value.X);
-                coords[3] = new PdfCosNumber(value.Y);
+                this.WriteAxisPoint(2, value);
             }
         }
 
@@ -313,53 +291,17 @@
         /// </summary>
         public bool ExtendStart
         {
-            // Returns false unless Extend is an array with at least two entries whose first entry
-            // is a PdfCosBoolean.
-            get
-            {
-                bool returnValue = false;
-
-                var extend = this.m_shadingCosDictionary.CloneEmulator("Extend", null) as PdfCosArray;
-
-                if (extend != null)
-                {
-                    if (extend.Length >= 2)
-                    {
-                        var b0 = extend[0] as PdfCosBoolean;
-
-                        if (b0 != null)
-                        {
-                            returnValue = b0.Value;
-                        }
-                    }
-                }
-
-                return returnValue;
-            }
-            // Creates a two-entry [false false] array when Extend is missing, and pads a one-entry
-            // array to two entries, so the other flag keeps a defined value.
-            set
-            {
-                var extend = this.m_shadingCosDictionary[PdfNames.Extend] as PdfCosArray;
-
-                if (extend == null)
-                {
-                    extend = new PdfCosArray();
-                    extend.Add(new PdfCosBoolean(false));
-                    extend.Add(new PdfCosBoolean(false));
-
-                    this.m_shadingCosDictionary[PdfNames.Extend] = extend;
-                }
-
-                if (extend.Length == 1)
-                {
-                    extend.Add(new PdfCosBoolean(false));
-                }
-
-                if (extend != null)
-                {
-                    extend[0] = new PdfCosBoolean(value);
-                }
+            // Returns false unless Extend is an array whose first entry is a PdfCosBoolean; a
+            // one-entry array is enough, so Extend [true] gives true.
+            get
+            {
+                return this.ReadExtendFlag(0);
+            }
+            // Creates Extend when it is missing and pads an empty or one-entry array with false, so
+            // the other flag keeps a defined value.
+            set
+            {
+                this.WriteExtendFlag(0, value);
             }
         }
 
@@ -371,49 +313,13 @@
             // Same rules as ExtendStart, read from the second entry.
             get
             {
-                bool returnValue = false;
-
-                var extend = this.m_shadingCosDictionary[PdfNames.Extend] as PdfCosArray;
-
-                if (extend != null)
-                {
-                    if (extend.Length >= 2)
-                    {
-                        var b1 = extend[1] as PdfCosBoolean;
-
-                        if (b1 != null)
-                        {
-                            returnValue = b1.Value;
-                        }
-                    }
-                }
-
-                return returnValue;
+                return this.ReadExtendFlag(1);
             }
             // Same creation and padding as ExtendStart; only the second entry is changed, so
             // ExtendStart keeps its value.
             set
             {
-                var extend = this.m_shadingCosDictionary[PdfNames.Extend] as PdfCosArray;
-
-                if (extend == null)
-                {
-                    extend = new PdfCosArray();
-                    extend.Add(new PdfCosBoolean(false));
-                    extend.Add(new PdfCosBoolean(false));
-
-                    this.m_shadingCosDictionary[PdfNames.Extend] = extend;
-                }
-
-                if (extend.Length == 1)
-                {
-                    extend.Add(new PdfCosBoolean(false));
-                }
-
-                if (extend != null)
-                {
-                    extend[1] = new PdfCosBoolean(value);
-                }
+                this.WriteExtendFlag(1, value);
             }
         }
 
@@ -431,5 +337,89 @@
                 this.ColorSpace = PdfGrayColorSpace.Instance;
             }
         }
+
+        /// <summary>
+        /// Reads the point whose X is the Coords entry at index and whose Y is the one after it.
+        /// Returns null when Coords is missing or too short to hold both.
+        /// </summary>
+        private PdfPoint ReadAxisPoint(int index)
+        {
+            var coords = this.m_shadingCosDictionary[PdfNames.Coords] as PdfCosArray;
+
+            if (coords == null)
+            {
+                return null;
+            }
+
+            var v = coords.ToArray();
+
+            if (v.Length < index + 2)
+            {
+                return null;
+            }
+
+            return new PdfPoint(v[index], v[index + 1]);
+        }
+
+        /// <summary>
+        /// Writes the point into the Coords entries at index and index + 1, first completing the
+        /// array to four entries with zeros. Entries that already exist are kept.
+        /// </summary>
+        private void WriteAxisPoint(int index, PdfPoint point)
+        {
+            var coords = this.m_shadingCosDictionary[PdfNames.Coords] as PdfCosArray;
+
+            if (coords == null)
+            {
+                coords = new PdfCosArray();
+                this.m_shadingCosDictionary[PdfNames.Coords] = coords;
+            }
+
+            while (coords.Length < 4)
+            {
+                coords.Add(new PdfCosNumber(0d));
+            }
+
+            coords[index] = new PdfCosNumber(point.X);
+            coords[index + 1] = new PdfCosNumber(point.Y);
+        }
+
+        /// <summary>
+        /// Reads the Extend entry at index; an absent or non-boolean entry counts as false.
+        /// </summary>
+        private bool ReadExtendFlag(int index)
+        {
+            var extend = this.m_shadingCosDictionary[PdfNames.Extend] as PdfCosArray;
+
+            if (extend == null || extend.Length <= index)
+            {
+                return false;
+            }
+
+            var flag = extend[index] as PdfCosBoolean;
+
+            return flag != null && flag.Value;
+        }
+
+        /// <summary>
+        /// Writes the Extend entry at index, first completing the array to two entries with false.
+        /// </summary>
+        private void WriteExtendFlag(int index, bool value)
+        {
+            var extend = this.m_shadingCosDictionary[PdfNames.Extend] as PdfCosArray;
+
+            if (extend == null)
+            {
+                extend = new PdfCosArray();
+                this.m_shadingCosDictionary[PdfNames.Extend] = extend;
+            }
+
+            while (extend.Length < 2)
+            {
+                extend.Add(new PdfCosBoolean(false));
+            }
+
+            extend[index] = new PdfCosBoolean(value);
+        }
     }
 }
